When taking a snapshot, the memory and quiesce options are interpreted separately for the waiting and the non-waiting case, so the two can drift apart and give different snapshots for the same input. Interpret each option in one place, with results unchanged.

The activity chooses between CreateSnapshot_Task and CreateSnapshot_TaskAsync depending on Wait, and each call carries its own copy of the chain that turns memory and quiesce into booleans. That makes four copies of one rule buried in two very long argument lists. The comment in the non-waiting branch has to promise that a flag means the same thing in both modes, but nothing in the code enforces it: someone who changes the accepted text in one call and misses the other breaks that promise silently.

I want both flags worked out once, just ahead of the Wait test, and held in two well-named locals that either call can use. A small parsing helper would also work and could cover Wait too, but each branch would still have to apply it to both flags, so the pairing would stay duplicated. Wait is tested in only one spot, so I leave its condition alone. The name and description are plain pass-through values with no rule to share, and they stay in the calls.

The position matters. The flags are read after the check that rejects an invalid virtual machine, so that message still comes first. A null flag still throws before any request goes out. If Wait is null as well, the flag now fails before Wait does, but both are a method call on a null string, so the kind of exception is the same.

With memory as " True " and quiesce as "yes", the present lines pass true and false in either mode; the new lines compute true and false once and pass those same values. An empty string still gives false. A test should run such inputs with Wait as "true" and as "false" and pin that both service calls receive identical flags, and that a null flag leads to no snapshot request. The comment on the parsing rule moves with the code, and the non-waiting comment keeps only what concerns the unobserved outcome.

@@ -169,16 +169,19 @@
                     {
                         throw new Exception("The specified Virtual Machine is invalid.");
                     }
+                    // Memory and quiesce each become true only when their text is "true" after
+                    // lowering case and trimming. "yes", "1" or an empty string all give false.
+                    // A null value for either throws here, before any request is sent, and is
+                    // reported through the catch block. Both modes below use these same values.
+                    bool includeMemory = memory.Get(context).ToLower().Trim().Equals("true");
+                    bool quiesceDisks = quiesce.Get(context).ToLower().Trim().Equals("true");
                     // Only "true" selects waiting, in any letter case and with surrounding spaces
                     // ignored. Any other value sends the request and moves on.
                     if (Wait.Get(context).Trim().ToLower() == "true")
                     {
-                        // Memory and quiesce each become true only when their text is "true" after
-                        // lowering case and trimming. "yes", "1" or an empty string all give
-                        // false. A null value for either throws here, before the request is sent,
-                        // and is reported through the catch block. The name and description are
-                        // passed unchanged, and the description may be empty.
-                        VimApi25.ManagedObjectReference taskMOR = connection.service.CreateSnapshot_Task(VM, snapName.Get(context), snapDesc.Get(context), memory.Get(context).ToLower().Trim().Equals("true"), quiesce.Get(context).ToLower().Trim().Equals("true"));
+                        // The name and description are passed unchanged, and the description may be
+                        // empty.
+                        VimApi25.ManagedObjectReference taskMOR = connection.service.CreateSnapshot_Task(VM, snapName.Get(context), snapDesc.Get(context), includeMemory, quiesceDisks);
                         VimApi25.TaskInfo taskInfo = new VimApi25.TaskInfo();
                         // Seeding the state with running means the loop queries the host at least
                         // once before it tests the state.
@@ -197,10 +200,8 @@
                     }
                     else
                     {
-                        // Uses the same argument parsing as the waiting path, so a flag means the
-                        // same thing in both modes. The snapshot request is only sent, and its
-                        // outcome is not observed here.
-                        connection.service.CreateSnapshot_TaskAsync(VM, snapName.Get(context), snapDesc.Get(context), memory.Get(context).ToLower().Trim().Equals("true"), quiesce.Get(context).ToLower().Trim().Equals("true"));
+                        // The snapshot request is only sent, and its outcome is not observed here.
+                        connection.service.CreateSnapshot_TaskAsync(VM, snapName.Get(context), snapDesc.Get(context), includeMemory, quiesceDisks);
                     }
                     DateTime crDateTimeEnd = DateTime.Now;
                     double crdtMiliiseconds = (crDateTimeEnd - crDateTimeStart).Milliseconds / 1000.0;
